ShowNarrativeSpeechBubbleCommand can show only one body text. A narrative beat that runs over several bubbles therefore needs a separate command for each text, with the footer and anchoring repeated every time.

Let the command data carry an optional "follow-up-text-ids" string, a comma-separated list of text ids. After the body text is dismissed, each follow-up should appear in its own bubble, in the order written, with the same footer and anchoring. Spaces around ids and blank entries should be ignored. The command should complete only when the last bubble is hidden. Data without the key must behave as it does today.

The command today is built around exactly one bubble. At the end of Start it calls NarrativeSpeechBubbleManager.Create with bodyText, footerText, anchoring and true, stores the result in speechBubble and subscribes OnSpeechBubbleClosed to HiddenEvent. That handler does one thing, which is to call Complete. One text goes in, one dismissal comes out, and the command is finished.

That is fine for a single remark but awkward for a short speech. Someone who wants three consecutive bubbles has to queue three commands and repeat the footer and anchoring in each, and nothing in the data says that the three belong together. Since the command already owns the moment when a bubble has been hidden, it is the natural place to decide whether another text follows or the command is done.

The data format is the first decision. The class documentation shows a flat object of string values, so I want the new key to be a string as well, read with the same Data.Opt call and (string)null default that the class uses for its other keys. A real list value would look nicer in the data, but it would depend on how Data.Opt treats collections, and nothing in the lines I am working on settles that. Text ids in the documented example are dotted names, so a comma is a safe separator.

I also considered letting body-text-id itself hold several ids. That would change the meaning of an existing key, and any id that happened to contain a comma would suddenly be split. A separate follow-up-text-ids key leaves body-text-id exactly as it is, and its absence means the old behaviour. The class documentation should show the key and explain the format, because that comment is where an author learns what the data may contain.

Inside the class I want a queue of ids still to be shown. Start puts bodyText in first, then the follow-ups in order, and asks for the next bubble. The handler checks the queue: if something is left it shows the next bubble, otherwise it calls Complete. Putting the body text through the same queue means there is a single place that creates and subscribes to a bubble, instead of one path for the first and another for the rest. The queue is created anew in Start, so nothing carries over should the same instance ever be started again.

The footer and anchoring are locals in Start today, and the later bubbles are created after Start has returned. They therefore have to be kept in fields. I copy them just before the first bubble is shown, next to the existing Create call, so the fields hold the same values that this call receives now. The header comment says that a missing body or an invalid anchoring completes without a bubble. Those exits come before this point, so they never fill the queue.

Subscription needs some care once there is more than one bubble. If the manager reuses bubble objects, which is possible but still has to be checked, subscribing again to the same object would leave two handlers on it, and one dismissal would then advance two steps and skip a text. I avoid the question by detaching the handler from the current bubble before moving on. I do this through the speechBubble field and not the handler's parameter, because the present handler never reads that parameter and I would rather not start relying on what the event passes. As the parameter has the same name as the field, the access has to be written with this.

Take data with the body "a.one" and no follow-up key. Under the present lines Create is called once with "a.one", and hiding that bubble calls Complete. Under the new lines the queue holds only "a.one", which is dequeued for the single Create call. When the bubble is hidden the count is 0, so Complete is called. The arguments are the same, including the final true. The one small difference is that the handler has been detached by then, so a second hidden event from that bubble would no longer reach this command.

Now take the same body with follow-up-text-ids set to " a.two, ,a.three,". At present the key has no effect on the Create call: "a.one" appears and the command completes when it is hidden. With the new behaviour, the split gives " a.two", " ", "a.three" and an empty entry. After trimming, the two blank ones are dropped, so the queue is "a.one", "a.two", "a.three". Three bubbles appear one at a time, and Complete is called only after the third is hidden.

I skip blank entries silently on purpose. A trailing comma or a stray space is a harmless slip in hand-written data, and an empty bubble in the middle of a speech would be worse than ignoring it. A string made only of commas and spaces therefore behaves as if the key were absent.

One thing needs checking in the running game. The next bubble is created from within the previous one's hidden event, so the manager has to tolerate a Create call at that moment. It is probably fine, because completing the command from the same handler presumably already lets a following command run, and that could well create a bubble too. CommandFactory maps SHOW_NARRATIVE_SPEECH_BUBBLE to this type, and neither the class name nor how it is constructed changes, so that registration needs nothing.

A test should pin down that data without the key creates one bubble and completes on its first hidden event. It should also cover a two-entry list: the texts appear in order, footer and anchoring are identical on every bubble, and Complete is not called until the last one is hidden. A further case with spaces and empty entries fixes the parsing. The header comment must change as well, since it describes a single bubble and says completion comes from that bubble's hidden event, which would no longer be accurate when follow-ups are present.

@@ -1,11 +1,15 @@
 /*
  * Shows a narrative speech bubble and keeps the command open until the bubble reports that it has
- * been hidden. Body text is required, while footer and anchoring fall back to "tap-to-continue"
- * and "NE". A missing body or an invalid anchoring logs an error and completes without a bubble.
- * Completion comes only from the bubble's hidden event.
+ * been hidden. Optional follow-up texts are then shown in order, each in its own bubble, once the
+ * bubble before it has been hidden. Body text is required, while footer and anchoring fall back to
+ * "tap-to-continue" and "NE" and apply to every bubble. A missing body or an invalid anchoring logs
+ * an error and completes without a bubble.
+ * Otherwise completion comes only from the last bubble's hidden event.
  */
 using gs;
 using gs.data;
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,8 +26,12 @@
     /// data = {
     ///     "body-text-id":"objective.exterior.plotspots.introducibus.throwaway.title",
     ///     "footer-text-id":"tap-to-continue",
-    ///     "anchoring":"NE"
+    ///     "anchoring":"NE",
+    ///     "follow-up-text-ids":"some.text.id,another.text.id"
     ///     }
+    ///
+    /// The optional "follow-up-text-ids" is a comma-separated list of texts to show
+    /// one by one after the body text. The command then continues after the last bubble.
     /// </summary>
     public class ShowNarrativeSpeechBubbleCommand : BaseCommand
     {
@@ -32,15 +40,27 @@
         public const string BODY_TEXT_ID = "body-text-id";
         public const string FOOTER_TEXT_ID = "footer-text-id";
         public const string ANCHORING = "anchoring";
+        public const string FOLLOW_UP_TEXT_IDS = "follow-up-text-ids";
 
         #endregion
 
         #region Private members
 
         /// <summary>
-        /// Held for the life of the command, since its hidden event is what completes it.
+        /// The current bubble. Its hidden event shows the next text or completes the command.
         /// </summary>
         private NarrativeSpeechBubble speechBubble;
+
+        /// <summary>
+        /// Text ids that have not been shown yet, in display order.
+        /// </summary>
+        private Queue<string> pendingTextIds;
+
+        /// <summary>
+        /// Footer and anchoring shared by every bubble of this command.
+        /// </summary>
+        private string footerTextId;
+        private string bubbleAnchoring;
 
         #endregion
 
@@ -89,8 +109,39 @@
                 return;
             }
             
-            speechBubble = NarrativeSpeechBubbleManager.Create(bodyText, footerText, anchoring, true);
-            // Start returns without completing, so the command stays open until this handler runs.
+            footerTextId = footerText;
+            bubbleAnchoring = anchoring;
+
+            pendingTextIds = new Queue<string>();
+            pendingTextIds.Enqueue(bodyText);
+
+            string followUpTexts = gs.data.Data.Opt(data,FOLLOW_UP_TEXT_IDS, (string)null);
+
+            if (!string.IsNullOrEmpty(followUpTexts))
+            {
+                foreach (string entry in followUpTexts.Split(','))
+                {
+                    string followUpText = entry.Trim();
+
+                    // Blank entries, such as after a trailing comma, are skipped.
+                    if (followUpText.Length > 0)
+                    {
+                        pendingTextIds.Enqueue(followUpText);
+                    }
+                }
+            }
+
+            ShowNextBubble();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void ShowNextBubble()
+        {
+            speechBubble = NarrativeSpeechBubbleManager.Create(pendingTextIds.Dequeue(), footerTextId, bubbleAnchoring, true);
+            // Nothing completes here, so the command stays open until this handler runs.
             speechBubble.HiddenEvent += OnSpeechBubbleClosed;
         }
 
@@ -100,6 +151,15 @@
 
         private void OnSpeechBubbleClosed(NarrativeSpeechBubble speechBubble)
         {
+            // Detach first, so that each bubble advances the command only once.
+            this.speechBubble.HiddenEvent -= OnSpeechBubbleClosed;
+
+            if (pendingTextIds.Count > 0)
+            {
+                ShowNextBubble();
+                return;
+            }
+
             Complete();
         }
 
